The attendance time summary can be narrowed by status in only one way: with details off it drops the rows that have no status. Someone who wants just the late rows, or just the absences, still gets every other status mixed in and has to pick them out by eye. Let a summary search also name the statuses it is interested in, and return only rows with one of those. Naming none must leave today's results as they are, and turning details off must still drop rows without a status, whatever statuses are named.

The only status control a summary search has is ShowDetails. When it is true, GetAttendanceEmployeeTimSummaryeBy returns what the DAO gave it; when it is false, the loop keeps each row whose Status is not Statuses.None. So the method can tell "has a status" from "has no status", but not one status from another. The comment on ShowDetails itself mentions late and absent as different cases, and that is the distinction a reader of the summary is likely to want.

I add a list of statuses to the Search class, called AttendanceStatuses and empty by default. Empty means no limit, which matches how a search that never sets it should behave. The summary form creates its own Search and passes it to this method, so a new property with a neutral default leaves that call compiling and returning the same rows. The form needs a control of its own before users can make the choice; this only gives it something to fill in.

The filtering belongs next to the ShowDetails check rather than in the query. The DAO call takes the dates, the employee ids and the branch, and status is already handled afterwards in this method. Passing statuses down would mean changing the DAO's signature, and Status may well be worked out on the row rather than stored, which I would have to check first. I also avoid an overload of the summary method: its name is registered as a string in the FDM method list, so a lookup by name probably expects exactly one method.

The two limits need a clear rule when both are set. I make them both apply: a row has to pass the details check and, if statuses are chosen, be one of them. The alternative, letting chosen statuses override ShowDetails, would make details off sometimes return rows without a status, which contradicts the comment on that property. The consequence is that details off together with only None chosen gives an empty list. That is odd but consistent, and the new comment states that both limits hold.

Take four rows, in order None, late, None, absent. With ShowDetails true and nothing chosen, the present code returns all four, and the new code does as well, through the same early return of the DAO's list. With ShowDetails false and nothing chosen, both give late, absent. With ShowDetails true and only the late status chosen, there is no way to ask for that today and all four come back; the new code returns the one late row. Choosing None with details on gives the two rows without a status, which is a useful question too.

The early return has to change along with the loop. At present ShowDetails alone is enough to skip filtering, so a chosen status would be ignored in the default case. The condition becomes: return the DAO's result if there are no rows, or if details are on and no statuses are chosen. A null result from the DAO still comes back as null, and the unfiltered case still hands back the DAO's own list rather than a copy. I treat a null status list like an empty one, because the property has a public setter and a screen could plausibly clear it that way.

Matching is by equality through Contains. If the status values can be combined in one row, a row carrying two of them would match only that exact combination; the present comparison against None does not suggest such combinations, but it is worth checking in the VO. The form also passes its summary list on to the once-off calculation, so a narrowed list probably means amounts for those rows only, just as already happens with details off.

Tests should pin the default search returning the same list instance, details off dropping only None rows, one and two chosen statuses with details on, the combination of both limits, a null status list behaving like an empty one, and row order surviving the filter. The comments that describe what the summary reads and when it passes rows through need to say the same as the code, so I bring those along.

@@ -5,7 +5,8 @@
  * by SalaryOnceOffBE. Every method builds a new BE or DAO instance for its single call, so no
  * state is kept between calls. Methods taking a ref year or list pass that reference straight on,
  * so a record the callee builds or replaces reaches the caller. The time summary is the only
- * method with logic of its own: it can thin the rows by status.
+ * method with logic of its own: it can drop the rows without a status and keep only the rows
+ * with chosen statuses.
  */
 using Business.HR.Attendance;
 using Business.HR.Salary;
@@ -22,8 +23,8 @@
     public class AttendanceEmployeeFDM: FDMBase
     {
         /// <summary>
-        /// The summary method in this class reads From, To, EmployeeIds, Branch and ShowDetails
-        /// from this filter.
+        /// The summary method in this class reads From, To, EmployeeIds, Branch, ShowDetails and
+        /// AttendanceStatuses from this filter.
         /// </summary>
         public class Search : BaseFromToSearch
         {
@@ -37,6 +38,12 @@
             /// With details off, the summary keeps only the rows with a status (late, absent ...).
             /// </summary>
             public bool ShowDetails { get; set; } = true;
+            /// <summary>
+            /// The summary keeps only the rows with one of these statuses. Empty means no limit.
+            /// ShowDetails still applies as well, so with details off the rows without a status
+            /// stay out even when None is in this list.
+            /// </summary>
+            public List<AttendanceEmployeeSummaryVO.Statuses> AttendanceStatuses { get; set; } = new List<AttendanceEmployeeSummaryVO.Statuses>();
             public virtual DateTime AttendanceDate { get; set; }
         }
 
@@ -89,26 +96,41 @@
     
         public IList<AttendanceEmployeeSummaryVO> GetAttendanceEmployeeTimSummaryeBy(Search search)
         {
-            // The DAO gets only the date range, the employee ids and the branch. ShowDetails is
-            // applied afterwards here, not in the query.
+            // The DAO gets only the date range, the employee ids and the branch. ShowDetails and
+            // AttendanceStatuses are applied afterwards here, not in the query.
             IList<AttendanceEmployeeSummaryVO> rows = new AttendanceEmployeeDAO().GetAttendanceEmployeeTimSummaryeBy(search.From,search.To,search.EmployeeIds,search.Branch);
-            // With details on, or with no rows, the DAO's result comes back as it is, null
-            // included.
-            if (search.ShowDetails || rows == null)
+            bool hasChosenStatuses = search.AttendanceStatuses != null && search.AttendanceStatuses.Count > 0;
+            // With details on and no statuses chosen, or with no rows, the DAO's result comes back
+            // as it is, null included.
+            if (rows == null || (search.ShowDetails && !hasChosenStatuses))
             {
                 return rows;
             }
             List<AttendanceEmployeeSummaryVO> result = new List<AttendanceEmployeeSummaryVO>();
-            // Row order is kept. Example: four rows of which two have status None give a new list
-            // holding the other two, in their first order.
+            // Row order is kept. Example with details off and no statuses chosen: four rows of
+            // which two have status None give a new list holding the other two, in their first
+            // order.
             foreach (AttendanceEmployeeSummaryVO row in rows)
             {
-                if (row.Status != AttendanceEmployeeSummaryVO.Statuses.None)
+                if (IsWantedSummaryRow(row, search, hasChosenStatuses))
                 {
                     result.Add(row);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// A row must pass both limits: with details off it needs a status, and when statuses are
+        /// chosen its own status must be one of them.
+        /// </summary>
+        private static bool IsWantedSummaryRow(AttendanceEmployeeSummaryVO row, Search search, bool hasChosenStatuses)
+        {
+            if (!search.ShowDetails && row.Status == AttendanceEmployeeSummaryVO.Statuses.None)
+            {
+                return false;
+            }
+            return !hasChosenStatuses || search.AttendanceStatuses.Contains(row.Status);
         }
 
         public void SetEmployeeAttendanceDays(ref AttendanceEmployeeYearVO attendanceEmployeeYear, IList<AttendanceDayVO> attendanceDays, DateTime fromDate, DateTime toDate)
